Magistral Replication copies only the first die the player picked. If an asset lets the player pick several, the rest are silently ignored: no copy is made and this action does not send them back to the hand. Designers need a per-asset option that replicates every picked die, with one copy spawned per pick and all the originals returned to the hand first. It must work the same with VFX on or off, and the astrium cost must still be paid once per cast. Assets that leave the option alone must behave exactly as they do today.

The action extends ChooseDiceAction and reads its picks from diceList, but both ways of casting it reduce that list to one element straight away. The immediate path in CastAmount calls ListExtensions.First on diceList, and its comment says outright that any others are ignored. VFXCoroutine makes the same call. Everything after that, in both places, works on that single DiceInstance, so a designer has no way to ask for more than one copy from a multi-die pick.

The base class probably already controls how many dice can be chosen, since it keeps a list and not a single reference. I still have to check that on the asset side, but it doesn't change the design. If only one die can be picked, the new option does nothing extra. If several can be picked, this class is the part that throws the others away, so the fix belongs here.

Take diceList holding A, B and C, a cast amount of 1 and decreaseAstriumAmount of 3. Under the present lines, A is set to ReturningToHandAfterTargetSpace, hand positions are refreshed, Spawn3DDice is called once with amount 1, and the astrium effect drops by 3. B and C get no state change from this action and no copy. That holds with VFX on and off; only the timing and the handling of the faces differ.

With the option on, the same input sends A, B and C back, refreshes positions once, calls Spawn3DDice three times with amount 1 each, and then drops astrium by 3 once. With the option off, the array holds only A, and the sequence is the one that runs today. A single pick of A gives one copy and one payment whichever way the option is set.

I make it a serialized bool, not a change to what the action always does. A copied die is a strong effect, so an asset that already allows several picks must not suddenly become stronger. Unity leaves a bool that is missing from a saved asset at false, so existing assets keep copying only the first pick with no migration. A numeric limit on copies would be the other obvious shape, but it would need rules for values below one or above the number of picks, and nothing here calls for that.

The cost is a decision of its own. decreaseAstriumAmount is documented as subtracted after the copy has spawned, which reads as a price for the cast. Charging it per die would make the total depend on how many dice were picked, and the castability check, which the header comment ties to an astrium gate, probably wouldn't account for that. So DecreaseEffect stays outside the loop and runs once, after the last copy. A designer who wants a dearer version can raise the amount on that asset.

CheckCancelAutoOnDiceCastedOnRuneCasted also stays outside the loop. It takes the source of the cast and comes last on both paths today, so it belongs to the cast and not to any one die. Calling it per copy could trigger its reaction several times for one use of the action, or trigger it while later copies are still to be made.

For structure, I could wrap each existing body in a loop, but that would repeat the choice of dice and the return to hand in two places. Those steps are identical on both paths, so they go into one private method that returns the dice to copy. The copy-making itself stays separate for each path, as one method per path taking a DiceInstance and the amount. According to the header comment, the immediate path marks the faces to keep changes for the battle only, while the delayed one handles them in its own way. Merging those treatments would change results nobody asked to change, so I leave the difference alone.

The array matters more than it looks. SetDiceState moves a die between states, and that may well make other code take it out of diceList, so looping over the live list while changing states could fail partway. On the delayed path there is also a wait of vfxDelay, during which the selection could be cleared or replaced. Today the coroutine holds a local reference to its one die across the wait; an array captured before the yield gives several dice the same protection. ToArray fits without a new import.

Order is the other thing to hold on to. The immediate path says the original heads back to the hand, with positions refreshed, before the copy exists. With several dice I send all of them back first, refresh once, and only then spawn anything. Interleaving returns and spawns would refresh the hand while some picks were still out of it. On the delayed path, this also means all originals leave together and every copy appears after a single wait, not one wait per die.

An empty diceList is an odd case. With the option off, First is still called on it, so whatever happens today still happens. With the option on, there would be no copies, yet the cost would still be paid. The choosing step probably never lets a cast through without a pick, so I add no special handling. I also want to check in play that several Spawn3DDice calls in a row behave, because this class has only ever made one per cast; if the dice overlap, the place to space them out is the spawning side.

Tests should pin down the cast with three picks on both paths: with the option on, three copies, three originals returned, one astrium decrease of the configured amount; with it off, one copy made from the first pick and no state change from this action on the others. A delayed case that empties diceList during the wait should still produce all three copies. The description code, which casts a battle action to MagistralReplicationAction, keeps working because no existing member changes. The comments that speak of a single copy get updated so they stay true.

@@ -1,6 +1,8 @@
 /*
- * Lets the player pick a die and adds a copy of the first picked die to play for the rest of the
- * battle, then reduces the player's astrium effect by a set amount. Castability depends on the
+ * Lets the player pick dice and adds a copy of the first picked die, or of every picked die when
+ * the asset is set to do so, to play for the rest of the battle, then reduces the player's astrium
+ * effect once by a set amount. What is said of the copy below holds for each die that is copied.
+ * Castability depends on the
  * astrium gate of a separate minimum-astrium action, which is used only for that check and is
  * never cast, and on how many dice are in hand. There are two paths. Without VFX the copy is made
  * at once, under the no-interaction state, and its faces are marked to keep changes for the battle
@@ -25,13 +27,21 @@
         [SerializeField]
         private PlayerEffectsList playerEffectsList;
         /// <summary>
-        /// Subtracted from the player's astrium effect after the copy has spawned, on both paths.
+        /// Subtracted from the player's astrium effect once per cast, after every copy has spawned,
+        /// on both paths.
         /// </summary>
         [SerializeField]
         private int decreaseAstriumAmount;
         [Header("VFX")]
         [SerializeField]
         private float vfxDelay;
+        /// <summary>
+        /// Off copies only the first picked die. On copies every picked die, in the order of
+        /// diceList, for the same single astrium cost.
+        /// </summary>
+        [Header("Replication")]
+        [SerializeField]
+        private bool copyEveryPickedDie;
         public BattleActionWithMinimumAstriumAction MagistralReplicationLogicAction {
             get {
                 return this.magistralReplicationLogicAction;
@@ -71,12 +81,34 @@
                 return;
             }
             ReferenceSingleton<GameStateManager>.Instance.SetNoInteractionState();
-            // Only the first picked die is copied; any others in diceList are ignored.
-            DiceInstance diceInstanceToCopy = ListExtensions.First<DiceInstance>(this.diceList);
-            // The original is sent back toward the hand and hand positions are refreshed before
-            // the copy exists.
-            diceInstanceToCopy.SetDiceState(DiceState.ReturningToHandAfterTargetSpace);
+            DiceInstance[] diceToCopy = this.SendDiceToCopyBackToHand();
+            foreach (DiceInstance diceInstanceToCopy in diceToCopy) {
+                this.SpawnCopyWithBattleOnlyChanges(diceInstanceToCopy, amount);
+            }
+            // Astrium is reduced once per cast, only after every copy has spawned.
+            ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().DecreaseEffect(this.playerEffectsList.AstriumEffect, this.decreaseAstriumAmount, true);
+            base.CheckCancelAutoOnDiceCastedOnRuneCasted(source);
+        }
+        /// <summary>
+        /// Sends the originals back toward the hand and refreshes hand positions before any copy
+        /// exists, then returns the dice this cast has to copy.
+        /// </summary>
+        private DiceInstance[] SendDiceToCopyBackToHand() {
+            // Held in an array of its own, since diceList may change as the dice change state or
+            // while the VFX delay runs.
+            DiceInstance[] diceToCopy = this.copyEveryPickedDie
+                ? this.diceList.ToArray()
+                : new DiceInstance[] { ListExtensions.First<DiceInstance>(this.diceList) };
+            foreach (DiceInstance pickedDice in diceToCopy) {
+                pickedDice.SetDiceState(DiceState.ReturningToHandAfterTargetSpace);
+            }
             ReferenceSingleton<PlayerDiceHandPositioningAnimationManager>.Instance.UpdateDiceInHandPosition(null);
+            return diceToCopy;
+        }
+        /// <summary>
+        /// Immediate path: spawns one copy whose faces keep changes for the current battle only.
+        /// </summary>
+        private void SpawnCopyWithBattleOnlyChanges(DiceInstance diceInstanceToCopy, int amount) {
             // The copy is built from the source die, and its faces are then replaced with the face
             // set returned by CopyDiceFacesAsNewInstances.
             Dice dice = diceInstanceToCopy.Dice.InstantiateScriptableObjectTryingToCopyDiceFacesModded();
@@ -91,23 +123,31 @@
             dice.RemoveAfterBattle = true;
             // The copy is spawned with the cast amount passed through unchanged.
             this.invokeAction.Spawn3DDice(dice, amount, true, true);
-            // Astrium is reduced only after the copy has spawned.
-            ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().DecreaseEffect(this.playerEffectsList.AstriumEffect, this.decreaseAstriumAmount, true);
-            base.CheckCancelAutoOnDiceCastedOnRuneCasted(source);
         }
         /// <summary>
-        /// The delayed path marks the copy to be removed after battle, fixes its face actions
-        /// and values, and spends astrium.
+        /// The delayed path sends the originals back, waits, spawns the copies, and then spends
+        /// astrium once for the whole cast.
         /// </summary>
         private IEnumerator VFXCoroutine(int amount, GameObject source) {
             this.PlaySFX();
             base.SpawnVFXOnPlayerPosition(4f);
-            // Same return-to-hand steps as the immediate path, but the copy is made only after the
-            // delay.
-            DiceInstance diceToCopyDiceInstance = ListExtensions.First<DiceInstance>(this.diceList);
-            diceToCopyDiceInstance.SetDiceState(DiceState.ReturningToHandAfterTargetSpace);
-            ReferenceSingleton<PlayerDiceHandPositioningAnimationManager>.Instance.UpdateDiceInHandPosition(null);
+            // Same return-to-hand steps as the immediate path, but the copies are made only after
+            // the delay.
+            DiceInstance[] diceToCopy = this.SendDiceToCopyBackToHand();
             yield return new WaitForSeconds(this.vfxDelay);
+            foreach (DiceInstance diceInstanceToCopy in diceToCopy) {
+                this.SpawnCopyWithNewFaceValues(diceInstanceToCopy, amount);
+            }
+            // Astrium is spent once per cast, after every copy has spawned.
+            ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().DecreaseEffect(this.playerEffectsList.AstriumEffect, this.decreaseAstriumAmount, true);
+            base.CheckCancelAutoOnDiceCastedOnRuneCasted(source);
+            yield break;
+        }
+        /// <summary>
+        /// Delayed path: spawns one copy whose faces hold their current actions and values in
+        /// their New fields.
+        /// </summary>
+        private void SpawnCopyWithNewFaceValues(DiceInstance diceToCopyDiceInstance, int amount) {
             Dice dice = diceToCopyDiceInstance.Dice.InstantiateScriptableObjectTryingToCopyDiceFacesModded();
             dice.SetDiceFaces(diceToCopyDiceInstance.Dice.CopyDiceFacesAsNewInstances());
             DiceFace[] diceFaces = dice.GetDiceFaces(false);
@@ -121,10 +161,6 @@
             }
             dice.RemoveAfterBattle = true;
             this.invokeAction.Spawn3DDice(dice, amount, true, true);
-            // Astrium is spent after the copy is spawned.
-            ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().DecreaseEffect(this.playerEffectsList.AstriumEffect, this.decreaseAstriumAmount, true);
-            base.CheckCancelAutoOnDiceCastedOnRuneCasted(source);
-            yield break;
         }
     }
 }
